The window for picking main items gives no record of what its buttons do. When the top-count, proportion or limit button marks nothing, or marks an unexpected set, nothing shows which typed text was used, what value it was read as, or how many items were tested. Clearing changes the project's own items at once and is equally silent. We want diagnostic output that explains each pick and each clear, reports what the window loaded, and warns when a pick marks nothing or when copies and project items no longer line up. Marking results must stay the same.

The picking handlers in this window end the same way: they set flags on the copies, call LoadNodes, and return. The tree then shows the result, but the route to it is lost. If somebody asks why an item is or is not a main item, the answer depends on free text in a combo or edit box, on how that text was parsed, and for the proportion rule on a total that never appears anywhere. I want each of those facts to end up in the diagnostic output.

The proportion handler shows the need most clearly. It tests it.HJ / sum against the combo text with the percent sign stripped, parsed and divided by 100.0. Take three items of 7000, 6000 and 187000, a total of 200000 and the text "3%". The shares are 0.035, 0.03 and 0.935, the test is strict, so the first and third are marked and the second is not. Today that happens with no output at all. With the new lines the same two items are marked, and an informational message says that proportion "3%" is read as 0.03 of total 200000 and marked 2 of 3 items on tab 0.

With the same items and "95%", the threshold is 0.95 and even 187000 falls short. At present the tree simply comes back with no marks, which looks just like a button that failed. The new lines leave the marks alone but write a warning that 0 of 3 items are marked, with the threshold and total beside it. A total of zero is covered as well: zero amounts divided by a zero total give NaN, which is never greater than the threshold, and the reported total of 0 explains the empty result.

To report the total, I want the number the items were really tested against, not a second calculation made for the message. The handler keeps sum inside each loop, so it is out of reach at the end. I declare it once above the branch and reset it to 0.0 where it used to be declared. The reset matters because ForEach adds to it, and without it a second pass over CF would double the denominator. With the reset, every pass computes what it computes now. Moving the whole calculation out of the loop would be tidier, but that is a different job from diagnostics.

All three picks report through one private method that runs after LoadNodes. That order is deliberate. LoadNodes clears both copy lists and fills only the one for the selected tab, so joining XmListCopy and CsListCopy at that point gives exactly the items on show. Counting Zyxm over them gives the marked count without a counter in each of the loops. Each handler clears the selection before it picks, so the count describes the current pick and not an earlier one.

Parsing needs some care. ToInt and ToParseDouble live elsewhere, and how they treat text that is not a number still has to be checked; they probably fall back to zero, but they might throw. The handlers parse inside their item loops, so with an empty tab the text is never parsed. If the diagnostics parsed it unconditionally, an empty tab with odd text could start to fail. I therefore pass the parsed value as a delegate and call it only when there is at least one item. By then the rule has already parsed the same text successfully, so nothing new can go wrong there. An empty tab gets its own warning with the raw text alone.

The clear handler deserves a message for another reason. It copies Zyxm and FzXx from the copies onto XmList and CsList, the project's own items, as soon as the button is pressed, so a later cancel in this window does not take that back by itself. I compare the two flags just before each assignment and count the differences. If four project items are marked and the tab holds 120, the message says that clear changed the mark of 4 of 120. If it says 0, the project carried no marks on that tab to begin with.

That copying works by index, so it depends on the copies and the project items having equal counts. Nothing checks this at present. With more copies than project items, the indexer throws in the clear handler, far from the cause. With fewer, the wrong items may well be paired without any failure. LoadNodes is the natural place to look, because it has just rebuilt the copy list for the tab. It warns with both counts when they differ and carries on. I do not want it to throw, since viewing and picking do not depend on the match.

InitializeList also gets one message with the number of lists and items for both kinds. It gives the later lines a baseline: a warning about an empty tab reads differently when the window loaded no measure items in the first place. It is written once, at the end of the method, so it adds nothing to the loops.

For the output itself I use Trace from System.Diagnostics. It needs no new dependency, it separates information from warnings, and listeners can be configured outside the code. A message box would interrupt people who deliberately try several thresholds, and an empty result is legitimate. Whether the release build defines TRACE and has a listener attached still has to be checked; without them the window behaves as it does today and simply stays quiet. The pick message is formatted first and passed as a single string, so braces typed into a box cannot be mistaken for format items.

Nothing about the outcome changes for whoever opens the window. The comparisons, the flags and the text "是" stay as they are in the proportion handler, and the other two pick handlers only gain a call after LoadNodes. The one addition to LoadNodes is the count comparison ahead of ExpandAll, which reads lists and writes nothing to them.

A test should attach a listener and pin the proportion example: "3%" gives one informational message with 0.03, 200000 and 2 of 3, while "95%" gives a warning with 0 of 3. It should use at least two lists in CF, so that a missing reset of sum shows up as a wrong total and wrong marks. An empty tab with non-numeric text should produce the warning without parsing. Finally, a clear after marking project items should report how many changed, and a second clear straight after it should report 0.

@@ -3,6 +3,7 @@
 using DevExpress.XtraTreeList.Columns;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using RaldaZa.UIControl;
@@ -112,6 +113,11 @@
                 {
                     CsList.Add(it);
                 }
+
+            // The baseline for the later messages: how much the window had to work with.
+            Trace.TraceInformation(
+                "Main items window: loaded {0} items from {1} lists and {2} measure items from {3} lists.",
+                XmList.Count, F.Count, CsList.Count, S.Count);
         }
 
         #endregion Initialize
@@ -228,16 +234,23 @@
             ClearSelection();
             // Writes the copies' flags back onto the originals by position. After LoadNodes, only
             // the list for the selected tab is filled, so only that tab's originals change.
+            var changed = 0;
             for (int i = 0; i < XmListCopy.Count; i++)
             {
+                if (XmList[i].Zyxm != XmListCopy[i].Zyxm) changed++;
                 XmList[i].Zyxm = XmListCopy[i].Zyxm;
                 XmList[i].FzXx = XmListCopy[i].FzXx;
             }
             for (int i = 0; i < CsListCopy.Count; i++)
             {
+                if (CsList[i].Zyxm != CsListCopy[i].Zyxm) changed++;
                 CsList[i].Zyxm = CsListCopy[i].Zyxm;
                 CsList[i].FzXx = CsListCopy[i].FzXx;
             }
+            // The project's own items change here at once, not when the window is confirmed.
+            Trace.TraceInformation(
+                "Main items window: clear changed the mark of {0} of {1} project items on tab {2}.",
+                changed, XmListCopy.Count + CsListCopy.Count, tabControl1.SelectedIndex);
             tlMain.Refresh();
             FromDocumentWorkspace.RefreshNodes();
         }
@@ -283,6 +296,7 @@
                 }
             }
             LoadNodes();
+            TracePick("top count", cbxTopCount.Text, () => cbxTopCount.Text.ToInt());
         }
 
         /// <summary>
@@ -293,11 +307,14 @@
         private void btnProportion_Click(object sender, EventArgs e)
         {
             ClearSelection();
+            // Declared out here so that the trace below reports the very total the items were
+            // tested against.
+            var sum = 0.0;
             if (tabControl1.SelectedIndex == 0)
             {
                 foreach (var item in CF)
                 {
-                    var sum = 0.0;
+                    sum = 0.0;
                     // The denominator is the total of the original items over all fxgc, while the
                     // items tested are the copies. For example, with a total of 200000 and "3%",
                     // the threshold share is 0.03. An item of 7000 (share 0.035) is marked, and an
@@ -318,7 +335,7 @@
             {
                 foreach (var item in CS)
                 {
-                    var sum = 0.0;
+                    sum = 0.0;
                     // Same rule as the works tab, using the measure totals from S.
                     S.ForEach(p => sum += p.SumJe());
                     foreach (var it in item)
@@ -332,6 +349,8 @@
                 }
             }
             LoadNodes();
+            TracePick("proportion", cbxProejctProportion.Text, () => string.Format("{0} of total {1}",
+                cbxProejctProportion.Text.Replace("%", "").ToParseDouble() / 100.0, sum));
         }
 		/// <summary>
         /// Handles the Click event of the LimitQuantityFilter control.
@@ -372,6 +391,7 @@
                 }
             }
             LoadNodes();
+            TracePick("limit", textEdit1.Text, () => textEdit1.Text.ToInt());
         }
 
         /// <summary>
@@ -413,7 +433,47 @@
                         CsListCopy.Add(it);
                     }
             }
+            // btnClear_Click pairs copies and originals by index, so a difference in length means
+            // that it would fail or write to the wrong items.
+            var originals = tabControl1.SelectedIndex == 0 ? XmList.Count : CsList.Count;
+            var copies = XmListCopy.Count + CsListCopy.Count;
+            if (copies != originals)
+            {
+                Trace.TraceWarning(
+                    "Main items window: tab {0} shows {1} copies for {2} project items.",
+                    tabControl1.SelectedIndex, copies, originals);
+            }
             tlMain.ExpandAll();
+        }
+
+        /// <summary>
+        /// Traces the outcome of a picking button. Call it after LoadNodes.
+        /// </summary>
+        /// <param name="rule">The name of the picking rule.</param>
+        /// <param name="input">The text the rule was given.</param>
+        /// <param name="applied">Returns the value that the text was read as.</param>
+        private void TracePick(string rule, string input, Func<object> applied)
+        {
+            // LoadNodes fills only the copy list of the selected tab, so both lists together are
+            // the items now shown.
+            var shown = XmListCopy.Concat(CsListCopy).ToList();
+            if (shown.Count == 0)
+            {
+                // Without items the rule never parsed its text, so it is not parsed here either.
+                Trace.TraceWarning(
+                    "Main items window: {0} \"{1}\" had no items to test on tab {2}.",
+                    rule, input, tabControl1.SelectedIndex);
+                return;
+            }
+
+            var marked = shown.Count(p => p.Zyxm);
+            var message = string.Format(
+                "Main items window: {0} \"{1}\" read as {2} marked {3} of {4} items on tab {5}.",
+                rule, input, applied(), marked, shown.Count, tabControl1.SelectedIndex);
+            if (marked == 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
 
         protected override void Dispose(bool disposing)
